Looking up an import record by original location or id alone, without naming a list, hands back whichever matching record the database yields first. When the same key is recorded more than once, for instance in two lists, the caller can be given the wrong item with no sign of it. Callers should be able to ask for a result only when exactly one record matches. Existing lookups must keep behaving as they do.

The overload of TryGetExistingItemByOriginalLocationOrDocumentId that takes no list id builds a single constraint, on the original location or id, and passes it to GetItemByConstraints. That helper ends in FirstOrDefault, so any number of matches collapses to the first one, and the method returns true. The comment beside the constraint already admits that the match can come from any list. For a caller that only wants to know whether something was recorded, this is fine. For a caller that goes on to use the item, it is a silent guess that depends on the order in which records come back.

I make the stricter behaviour an opt-in, as an optional requireSingleMatch argument that defaults to false and sits after the out parameter. Calls written today still compile and still take the FirstOrDefault path. Making the strict rule unconditional would be simpler, but it would turn lookups that succeed now into failures, and some callers probably only need to know that a record is there. Asking for a list id is no answer either, because this overload exists for callers that have none to give.

The check belongs in GetItemByConstraints, since only that method sees the sequence before it is cut down to one record. It gets the same optional argument with the same default, so a call that passes only constraints is unaffected. In the strict case I take at most two records: two are enough to prove ambiguity, and there is no reason to read every match. The result can be null, as the present null-conditional call allows, so the strict path keeps that tolerance and yields null there too.

Suppose "Docs/a.txt" is recorded once in each of two lists. At present the lookup returns true with the record that happens to come first. With requireSingleMatch set to true it returns false and item is null; without the argument the outcome is what it is now. If the key is recorded exactly once, both modes return true with that record, and if it is not recorded at all, both return false with null. Two records under the same key within one list also count as ambiguous, because the rule is about the number of matching records and not about the number of lists. The strict mode does not tell "none" from "several", so the documentation has to say that false covers both.

Tests should pin down zero, one and two matches in each mode, and above all that two matches still give the first record when the argument is left out. A case with three matches confirms that stopping at two does not change the verdict. The strict path can hold two records from GetObjectsDeferred at once, but it does not rely on each being its own object, because it returns a record only when the count is exactly one.

@@ -214,19 +214,28 @@
     /// <param name="importName">The name of the import.</param>
     /// <param name="originalLocationOrId">Item original location or id.</param>
     /// <param name="item">The item output parameter.</param>
-    /// <returns></returns>
+    /// <param name="requireSingleMatch">
+    /// True to accept the item only when exactly one record matches; false to accept the first match.
+    /// </param>
+    /// <returns>
+    /// True when an item is found. When a single match is required, false means that either no record
+    /// or more than one record matches.
+    /// </returns>
     public static bool TryGetExistingItemByOriginalLocationOrDocumentId(Configuration configuration,
-        string importName, string originalLocationOrId, out InternalSharePointItemImport item)
-    {
-        var result = GetItemByConstraints(configuration, importName,
-            [
-                new DbConstraint
-                {
-                    // Without a list constraint, the first match from any list is returned.
+        string importName, string originalLocationOrId, out InternalSharePointItemImport item,
+        bool requireSingleMatch = false)
+    {
+        var result = GetItemByConstraints(configuration, importName,
+            [
+                new DbConstraint
+                {
+                    // Without a list constraint, records from any list can match. The first one is
+                    // returned unless a single match is required.
                     Name = StringDecoder.GetString(556612739),
                     Value = originalLocationOrId
                 }
-            ]
+            ],
+            requireSingleMatch
         );
 
         item = result;
@@ -235,12 +244,20 @@
 
     /// <summary>
     /// Returns the first record matching every constraint, or null when the query yields nothing.
+    /// When a single match is required, null is also returned if more than one record matches.
     /// </summary>
     private static InternalSharePointItemImport GetItemByConstraints(Configuration configuration, string importName,
-        System.Collections.Generic.List<DbConstraint> constraints)
+        System.Collections.Generic.List<DbConstraint> constraints, bool requireSingleMatch = false)
     {
         var result = DbAccessFactory.Create(configuration, typeof(InternalSharePointItemImport), importName)
             .GetObjectsDeferred<InternalSharePointItemImport>(constraints);
-        return result?.FirstOrDefault();
+        if (!requireSingleMatch)
+        {
+            return result?.FirstOrDefault();
+        }
+
+        // Two records are enough to tell a single match from an ambiguous one.
+        var matches = result?.Take(2).ToList();
+        return matches?.Count == 1 ? matches[0] : null;
     }
 }
